MapAllianceBanner can show something other than the index it was assigned. On a banner that has not been drawn yet, assigning 0 to any index property does nothing, so the layer keeps whatever sprite or color it came with. After a draw fails partway, for example on a color index outside the palette, assigning the stored index again is silently ignored.

Assigning an index should always leave its layer showing that index, or raise the usual error again if it cannot be drawn. Repeated assignments of an index already on screen should stay free, and SetFlagStr should still repaint everything.

The banner keeps six stored indices, and each property setter begins by comparing the incoming value with the stored one and returning if they are equal. That comparison is meant to avoid needless repainting, but it asks the wrong question. It tells me whether the number has changed, not whether the renderer already shows that number. As long as every stored index has been drawn successfully the two questions have the same answer, and whenever that does not hold the setter skips work it should do.

The simplest case is a fresh banner. All six fields start at 0 and nothing has been drawn from them. The comment above the fields even admits the consequence: assigning 0 before SetFlagStr leaves the renderers unchanged. Since names are built from 1-based indices, 0 is not an empty value. It is the first shape, the first pattern, the first symbol or the first color, and it is as legitimate a choice as any other.

Take a fresh banner and assign ShapeIdx = 0. Under the present lines shapeIdx == value is true, the setter returns, and both the shape and pattern renderers keep whatever they came with. Assign ShapeIdx = 2 instead and both layers are painted. So whether a first assignment takes effect depends on which index is picked, and the caller gets no sign of the difference. With the new lines, 0 draws the first shape and the first pattern in its variant for that shape, just as 2 draws its own pair.

The second case comes from failure. The color setters store the value first and then index colors. Suppose the palette has five entries and the symbol is drawn in color 1. Assigning SymbolColorIdx = 9 stores 9 and then throws an index error, with the renderer still in color 1. Assigning 9 once more returns quietly, because the field already holds 9, so the second call looks as if it succeeded. Under the new lines the second call throws exactly as the first one does.

SetFlagStr can leave the same gap. It writes the fields directly, and int.Parse throws on a non-numeric part. If the banner shows shape 1 and the string starts with "2-x", shapeIdx becomes 2 before the parse of "x" fails, and nothing is repainted. A later ShapeIdx = 2 is ignored today although shape 1 is still on screen. Flush can also stop halfway: a bad pattern color throws before the symbol color is applied, and assigning that same symbol color afterwards is skipped too.

All of these share one cause, so I want one fix: remember what each renderer was last given, separately from what is stored, and let the setters compare against that. A setter then stores the value and draws only if the layer does not already show it. The record is updated after the renderer has taken the sprite or color, so an exception on the way leaves the record describing what is still visible.

For the remembered values I use nullable ints and let them start out empty. A marker such as -1 is tempting, but today nothing stops a caller from assigning -1 to a sprite index, and that assignment goes on to the lookup. With -1 as the marker, a first assignment of -1 would be mistaken for something already drawn. An empty nullable compares unequal to every int, so the first assignment always draws and no index value is reserved.

Starting the stored fields at -1 would be a smaller step and would cure the fresh banner. It would also make the getters report -1 where they report 0 now, and ShapeIdx assigned on its own would look up a pattern for index -1. It does nothing for the failed draws either. Dropping the equality checks altogether would fix every case, but each repeated assignment would then go through a lookup and a renderer write, which is exactly what the checks exist to avoid.

The pattern layer needs more care than the others, because its sprite is chosen from both shape and pattern. One remembered number is not enough there, so I keep the shape it was drawn for next to the pattern index. Both ShapeIdx and PatternIdx go through the same check, which redraws when either half differs. On a fresh banner, ShapeIdx = 0 draws the pattern as well, and a following PatternIdx = 0 finds the pair already matching and does nothing.

Flush stays unconditional. It is the full repaint behind SetFlagStr, and it should not start trusting the remembered values, since somebody may replace the palette or a sprite list between two flag strings. It keeps its order as well: the three sprites first, then the three colors. Because it goes through the same drawing methods as the setters, a successful SetFlagStr also fills in the record, and assigning one of its indices again afterwards costs only a comparison.

The map tiles I know of hand their banners a flag string through SetFlagStr, so for them a valid string paints the same result as before. The properties are probably used by something like a flag picker, where the first entry of a list is a natural first choice, and there index 0 matters most. That use still has to be checked, in case some code relies on assigning 0 as a way of leaving the prefab's look alone.

One consequence deserves to be stated plainly. Assigning color 0 to a fresh banner now reads the first palette entry, so a banner whose colors array is empty throws there, where today it stays silent. I think that is right, because any other color index on the same banner already throws, and an unconfigured palette should not go unnoticed only because of the number chosen. I add no range check and no fallback color.

There is also a small oddity after a half-parsed flag string. If the stored shape has moved to 2 while shape 1 is on screen, assigning PatternIdx its current value now draws the pattern variant for shape 2. Today, assigning a different pattern in that state already does the same, so this is not a new kind of mismatch, and assigning ShapeIdx = 2 brings the shape layer into line. I leave the parsing order alone, since an unreadable string is an error for the caller either way.

A test should create a banner whose renderers hold placeholder sprites and colors, assign 0 to each property, and check that every layer changes to its first entry. It should then assign an out-of-range color twice and expect the exception both times, followed by a valid index that must appear. A third test should feed "2-x-3-2-5-4" to a drawn banner, catch the parse error, assign ShapeIdx = 2 and expect both the shape and the matching pattern variant. The last should overwrite a renderer's sprite by hand after a draw: assigning the same index leaves it alone, and SetFlagStr restores it.

@@ -1,8 +1,8 @@
 /*
  * Draws an alliance banner from three stacked sprite layers (shape, pattern, symbol), each with
  * its own sprite index and color index. SetFlagStr parses a six-part dash-separated string and
- * repaints every layer through Flush, while the index properties repaint only the layers a single
- * change affects. Sprite names are built from 1-based indices and resolved to list positions
+ * repaints every layer through Flush, while the index properties repaint only the layers that do
+ * not match yet. Sprite names are built from 1-based indices and resolved to list positions
  * through static caches that all banners share. The pattern sprite depends on both shape and
  * pattern, so any shape change must also refresh the pattern layer.
  */
@@ -12,8 +12,8 @@
 public class MapAllianceBanner : MonoBehaviour {
 
     /// <summary>
-    /// Fields start at 0 and the setters return early on an equal value, so assigning 0 before
-    /// SetFlagStr leaves the renderers unchanged.
+    /// Indices last assigned. They start at 0 without being drawn, and a draw that throws leaves
+    /// them ahead of the renderers, so they do not tell what is on screen.
     /// </summary>
     private int shapeIdx = 0;
     private int shapeColorIdx = 0;
@@ -21,6 +21,18 @@
     private int patternColorIdx = 0;
     private int symbolIdx = 0;
     private int symbolColorIdx = 0;
+
+    /// <summary>
+    /// Indices the renderers were last given, null until the first draw. The setters compare with
+    /// these. The pattern sprite depends on the shape too, so it remembers both.
+    /// </summary>
+    private int? drawnShapeIdx = null;
+    private int? drawnShapeColorIdx = null;
+    private int? drawnPatternShapeIdx = null;
+    private int? drawnPatternIdx = null;
+    private int? drawnPatternColorIdx = null;
+    private int? drawnSymbolIdx = null;
+    private int? drawnSymbolColorIdx = null;
 
     public int shapeCount = 5;
     public int patternCount = 9;
@@ -82,67 +94,58 @@
     public int ShapeIdx {
         get { return shapeIdx; }
         set {
-            if (shapeIdx == value) {
-                return;
-            }
             shapeIdx = value;
-            sprShape.sprite = GetShapeSprName(shapeIdx);
+            if (drawnShapeIdx != shapeIdx) {
+                DrawShape();
+            }
             // The pattern sprite is chosen per shape, so a new shape needs the matching pattern
             // variant.
-            sprPattern.sprite = GetPatternSprName(shapeIdx, patternIdx);
+            RefreshPattern();
         }
     }
     public int ShapeColorIdx {
         get { return shapeColorIdx; }
         set {
-            if (value == shapeColorIdx) {
-                return;
-            }
             shapeColorIdx = value;
-            // Color indices must lie within the colors array, or indexing throws.
-            sprShape.color = colors[shapeColorIdx];
+            if (drawnShapeColorIdx != shapeColorIdx) {
+                DrawShapeColor();
+            }
         }
     }
     public int PatternIdx {
         get { return patternIdx; }
         set {
-            if (patternIdx == value) {
-                return;
-            }
             patternIdx = value;
-            sprPattern.sprite = GetPatternSprName(shapeIdx, patternIdx);
+            RefreshPattern();
         }
     }
     public int PatternColorIdx {
         get { return patternColorIdx; }
         set {
-            if (patternColorIdx == value) {
-                return;
-            }
             patternColorIdx = value;
-            sprPattern.color = colors[patternColorIdx];
+            if (drawnPatternColorIdx != patternColorIdx) {
+                DrawPatternColor();
+            }
         }
     }
 
     public int SymbolIdx {
         get { return symbolIdx; }
         set {
-            if (symbolIdx == value) {
-                return;
-            }
             symbolIdx = value;
-            sprSymbol.sprite = GetSymbolSprName(symbolIdx);
+            if (drawnSymbolIdx != symbolIdx) {
+                DrawSymbol();
+            }
         }
     }
 
     public int SymbolColorIdx {
         get { return symbolColorIdx; }
         set {
-            if (symbolColorIdx == value) {
-                return;
-            }
             symbolColorIdx = value;
-            sprSymbol.color = colors[symbolColorIdx];
+            if (drawnSymbolColorIdx != symbolColorIdx) {
+                DrawSymbolColor();
+            }
         }
     }
 
@@ -158,8 +161,8 @@
         gameObject.SetActive(true);
         var strArr = flagStr.Split('-');
         Utils.Assert(strArr.Length == 6, "flagStr invalid format");
-        // Assigns the fields directly, not through the properties, so the equality checks cannot
-        // skip any layer; int.Parse throws on a non-numeric part.
+        // Assigns the fields directly, not through the properties, and leaves the drawing to Flush,
+        // which skips no layer; int.Parse throws on a non-numeric part.
         shapeIdx = int.Parse(strArr[0]);
         shapeColorIdx = int.Parse(strArr[1]);
         patternIdx = int.Parse(strArr[2]);
@@ -170,12 +173,52 @@
     }
 
     private void Flush() {
+        DrawShape();
+        DrawPattern();
+        DrawSymbol();
+
+        DrawShapeColor();
+        DrawPatternColor();
+        DrawSymbolColor();
+    }
+
+    private void RefreshPattern() {
+        if (drawnPatternShapeIdx != shapeIdx || drawnPatternIdx != patternIdx) {
+            DrawPattern();
+        }
+    }
+
+    // Each Draw method records its index only after the renderer has taken it, so a draw that
+    // throws is tried again on the next assignment.
+    private void DrawShape() {
         sprShape.sprite = GetShapeSprName(shapeIdx);
+        drawnShapeIdx = shapeIdx;
+    }
+
+    private void DrawPattern() {
         sprPattern.sprite = GetPatternSprName(shapeIdx, patternIdx);
+        drawnPatternShapeIdx = shapeIdx;
+        drawnPatternIdx = patternIdx;
+    }
+
+    private void DrawSymbol() {
         sprSymbol.sprite = GetSymbolSprName(symbolIdx);
-
+        drawnSymbolIdx = symbolIdx;
+    }
+
+    // Color indices must lie within the colors array, or indexing throws.
+    private void DrawShapeColor() {
         sprShape.color = colors[shapeColorIdx];
+        drawnShapeColorIdx = shapeColorIdx;
+    }
+
+    private void DrawPatternColor() {
         sprPattern.color = colors[patternColorIdx];
+        drawnPatternColorIdx = patternColorIdx;
+    }
+
+    private void DrawSymbolColor() {
         sprSymbol.color = colors[symbolColorIdx];
+        drawnSymbolColorIdx = symbolColorIdx;
     }
 }
